Battlefields are looked up by id, and every id is also the name of a content folder. If a battlefield is ever renamed, any stored choice that still holds the old id quietly falls back to the catalogue default. The player just sees a different battlefield, with no error anywhere. The catalogue index should be able to list old ids that keep resolving to a current battlefield. Such an alias must never show up as a battlefield of its own, and it must be validated as strictly as the rest of the index, so a broken alias fails the whole load.

The catalogue keeps one dictionary, `_byId`, filled from the definitions in `all`. `Get` returns the matching definition, or `Default` when the id is null or unknown. That fallback is deliberate: a battlefield can always be drawn, and the plain-only catalogue relies on it. The downside is that a stale id looks exactly like a missing one. The loader's id check, "folder '…' holds battlefield '…'", ties a definition's id to its folder name. So renaming a battlefield means renaming its folder, and any id stored under the old name then resolves to `Default` with no warning.

The gap is in the index format, not in the callers. `Load` reads only `schemaVersion`, `order` and `default` from the index, and it ignores every other key. There is nowhere to say that "ash" now means "ashfield". I want an optional `aliases` object in the index that maps old names to ids in the order. `Get` should then resolve those names to the current definition.

I could instead do the mapping in whatever code stores the player's choice. But that code would have to know the content's history, and each place that reads a battlefield id would need the same table. The index already owns the list of battlefields and the default, so it is the natural home for renames too. Putting aliases there keeps `Get` as the single lookup and leaves the Unity-side callers untouched. They keep calling `Get(id)` and reading `.Id`, which now always gives the canonical id. A caller that wants to migrate a stored value can simply store `Get(old).Id` back.

An alias must not become a battlefield in `All`. `All` feeds pickers, and a test checks every entry's `NameKey`, so listing a rename twice would be wrong. I will keep a second dictionary, `_byAlias`, that maps alias names straight to the target `BattlefieldDefinition`. `All` and `_byId` stay exactly as they are. `Get` tries `_byId` first, then `_byAlias`, then falls back to `Default`. A null id still returns `Default` before either lookup runs.

Validation follows the catalogue's existing rule: errors are collected and the whole load fails, never a partial one. There are four error cases. If `aliases` is present but is not an object, that is an error; a missing `aliases` is fine, so existing indexes load unchanged. An empty alias name is rejected, because it would turn `Get("")` into a real lookup. An alias whose name equals a loaded battlefield id is rejected. `_byId` wins in `Get`, so such an alias could never fire and would only hide a mistake. Finally, an alias whose value is not a string, or whose target is not among the loaded definitions, is rejected.

I check targets against `all`, the same list the `default` check uses. That means aliases cannot chain, because an alias can only point at a real id. The error wording mirrors the default's "is not in the order".

One subtle case: an alias can target an id that is in the order but whose definition failed to validate. That id is not in `all`, so the alias gets its own error in addition to the definition's errors. That is harmless because the load throws either way, and the extra line points at the alias that depends on the broken entry. The shadowing check also runs against `all`, so a name matching an id that failed to load is not reported as shadowing. The load fails for the definition anyway.

The alias block runs after the `default` check and before the single `errors.Count > 0` throw. Its errors are then reported together with everything else, and the ordering of existing messages does not change. The private constructor gains the alias dictionary as a third argument. `PlainOnly` passes an empty one, so its behaviour is unchanged: only "plain", which is also the default. The constructor is private, so nothing outside the class is affected.

Here is an example. The index is `{ "schemaVersion": 1, "order": ["plain", "ashfield"], "default": "plain", "aliases": { "ash": "ashfield" } }`. Today `aliases` is ignored, and `Get("ash")` returns the plain definition because "ash" is not in `_byId`. With the new lookup, `Get("ash")` returns the "ashfield" definition, and `Get("ash").Id` is "ashfield". `All` still holds two entries, "plain" and "ashfield", in that order. `Get("nowhere")` still returns plain.

A second example is an index with `"aliases": { "plain": "ashfield", "old": "gone" }`. Today it loads without complaint. With validation, it throws with two messages. The first is "battlefields: alias 'plain' is also a battlefield id." The second is "battlefields: alias 'old' names 'gone', which is not in the order." Each is added to the same error list as the other index problems.

Comments need mending where the change makes them incomplete. The class summary gains a sentence on aliases and their absence from `All`. The `Get` summary now names aliases as a second way to resolve. The `Load` summary's list of whole-catalogue failures gains the broken-alias case.

Tests should pin down several things. First, an index without `aliases` loads exactly as before. Second, an alias resolves through `Get` to the target definition, whose `Id` is the canonical id. Third, `All` never contains alias names. Fourth, each of the four error cases throws `DataValidationException` whose `Errors` carry the specific message. Finally, `PlainOnly().Get("anything")` still returns the plain default.

@@ -276,21 +276,29 @@
 ///
 /// The order is the index's, never re-sorted. A catalogue is only ever built whole: any
 /// problem in the index or in one definition fails the entire load.
+///
+/// The index may also list aliases: old ids that still resolve to a battlefield in the
+/// order, so a stored choice survives a rename. An alias is never one of All.
 /// </summary>
 public sealed class BattlefieldCatalog
 {
     public const int SchemaVersion = 1;
 
     private readonly Dictionary<string, BattlefieldDefinition> _byId = new Dictionary<string, BattlefieldDefinition>();
+    // Alias name -> the battlefield it resolves to; never overlaps _byId.
+    private readonly Dictionary<string, BattlefieldDefinition> _byAlias;
 
     public IReadOnlyList<BattlefieldDefinition> All { get; }
     /// <summary>The fallback for an id that is not in the catalogue.</summary>
     public BattlefieldDefinition Default { get; }
 
-    private BattlefieldCatalog(List<BattlefieldDefinition> all, BattlefieldDefinition def)
+    private BattlefieldCatalog(
+        List<BattlefieldDefinition> all, BattlefieldDefinition def,
+        Dictionary<string, BattlefieldDefinition> aliases)
     {
         All = all;
         Default = def;
+        _byAlias = aliases;
         foreach (var b in all)
             _byId[b.Id] = b;
     }
@@ -305,20 +313,30 @@
             BattlefieldKind.Plain, BattlefieldLighting.Painted, default(Vec2), 0,
             new Dictionary<HalfLight, string>(), new Dictionary<string, PartSpec>(),
             new List<PropSpec>(), new Dictionary<HalfLight, LightStyle>(), BattlefieldMotion.Default);
-        return new BattlefieldCatalog(new List<BattlefieldDefinition> { plain }, plain);
-    }
-
-    /// <summary>Default on a null id or one the catalogue does not hold.</summary>
+        return new BattlefieldCatalog(
+            new List<BattlefieldDefinition> { plain }, plain,
+            new Dictionary<string, BattlefieldDefinition>());
+    }
+
+    /// <summary>
+    /// The battlefield with this id, or the one an alias of that name resolves to;
+    /// Default on a null id or one the catalogue does not hold.
+    /// </summary>
     public BattlefieldDefinition Get(string id)
     {
-        return id != null && _byId.TryGetValue(id, out var b) ? b : Default;
+        if (id == null)
+            return Default;
+        if (_byId.TryGetValue(id, out var b))
+            return b;
+        return _byAlias.TryGetValue(id, out var aliased) ? aliased : Default;
     }
 
     /// <summary>
     /// Loads the index and every definition it names. One failure - unreadable JSON, an
     /// id with no definition, a duplicate, a mismatched id, any single definition that
-    /// does not validate, a default not in the order - throws for the WHOLE catalogue,
-    /// never a partial one.
+    /// does not validate, a default not in the order, an alias that shadows an id or
+    /// names no battlefield in the order - throws for the WHOLE catalogue, never a
+    /// partial one.
     /// </summary>
     public static BattlefieldCatalog Load(string indexJson, Func<string, string> readDefinition)
     {
@@ -368,9 +386,33 @@
         if (def == null)
             errors.Add("battlefields: default '" + defaultId + "' is not in the order.");
 
+        // Optional: old ids that still resolve, e.g. after a battlefield folder is renamed.
+        var aliases = new Dictionary<string, BattlefieldDefinition>();
+        var aliasToken = root["aliases"];
+        if (aliasToken is Newtonsoft.Json.Linq.JObject aliasNode)
+        {
+            foreach (var entry in aliasNode.Properties())
+            {
+                var target = entry.Value.Type == Newtonsoft.Json.Linq.JTokenType.String
+                    ? (string)entry.Value : null;
+                var targetDef = target == null ? null : all.Find(b => b.Id == target);
+                if (entry.Name.Length == 0)
+                    errors.Add("battlefields: an alias needs a name.");
+                else if (all.Exists(b => b.Id == entry.Name))
+                    errors.Add("battlefields: alias '" + entry.Name + "' is also a battlefield id.");
+                else if (target == null)
+                    errors.Add("battlefields: alias '" + entry.Name + "' must name a battlefield id.");
+                else if (targetDef == null)
+                    errors.Add("battlefields: alias '" + entry.Name + "' names '" + target + "', which is not in the order.");
+                else aliases[entry.Name] = targetDef;
+            }
+        }
+        else if (aliasToken != null)
+            errors.Add("battlefields: 'aliases' must be an object.");
+
         if (errors.Count > 0)
             throw new DataValidationException(errors);
 
-        return new BattlefieldCatalog(all, def);
+        return new BattlefieldCatalog(all, def, aliases);
     }
 }
